The window icon is the one image that cannot come from the virtual file system. The layout and the pictures it lists may be mounted in memory, but the icon must exist on disk, so an application that carries everything in memory shows no icon and gets no hint why. Let the icon come from memory or disk, as the layout does, with missing or broken icons still tolerated. Also stop maintaining two copies of the image-list handling, one for elements and one for resource dictionaries, while keeping their different treatment of entries without a key.

The header comment promises that layouts and their images can come from disk or from memory, and the window icon quietly breaks that promise. In Start, the icon is tested with System.IO.File.Exists and then handed to BitmapFrame.Create as a Uri. Both steps know only about real files, so an icon mounted in the VFS is never considered.

The failure is silent. Suppose the icon path is "ui/app.ico" and that entry exists only in memory. System.IO.File.Exists returns false, the body of the if is skipped, no exception is raised and nothing reaches Trace. The window opens with whatever default icon the platform gives it, and the developer has no clue that the path was looked up in the wrong place.

Swapping only the existence check would not be enough. With System.VFS.File.Exists in front and the Uri behind it, the same "ui/app.ico" would pass the test and then fail when the Uri is opened, because a Uri does not lead into the VFS. The catch block would trace that failure and the icon would still be absent. The check and the read have to go through the same file layer.

So I open the icon with System.VFS.File.OpenRead and build the frame from the stream. I keep BitmapFrame rather than reusing BitmapImage, because an icon file often holds several sizes. A BitmapFrame stays tied to its decoder, and WPF can probably use that to pick a suitable size for the title bar and the taskbar. A BitmapImage would reduce the file to one picture.

Reading from a stream raises a lifetime question. The stream is disposed as soon as the frame is returned, so the pixels must be in memory by then. BitmapCacheOption.OnLoad does that, and it is the same option the companion images already rely on. Without it, decoding could be put off until after the stream is closed, and the icon would fail later, probably outside the try block in Start.

An absent path needs care. System.IO.File.Exists answers false for null, so a program without an icon gets past the check today with no trace output. I would have to check whether the VFS version is equally forgiving, and I prefer not to depend on it. Testing string.IsNullOrEmpty first keeps null and empty paths quiet. The surrounding try and catch stay, so a damaged icon is still only traced and the window still shows.

For existing programs with an icon on disk, the VFS should find the same file, since the layout passes through that layer already. One difference follows from the request itself: if an in-memory entry is mounted under the same path as a disk file, the VFS decides which of them wins, where previously the disk file always did. That matches how the layout is resolved, so I consider it the right outcome.

The second half of the work concerns the companion "-i" lists. LoadXamlWithImages and LoadResourceDictionary each carry the whole sequence: find the list, split each line, combine the path, check the file, decode a bitmap and add it. The decoding steps are identical apart from the variable name. Any adjustment to how images are read, which is exactly the area I am working in, has to be made twice and can easily drift apart.

They do differ in one rule, and that rule must survive. The element version requires both a key and a path, while the dictionary version checks only the path. Take an entry with an empty key and the path "img/logo.png", where the image exists. Today the element loader ignores it, and the dictionary loader adds the bitmap under the empty string. Merging the two carelessly would change one of them.

I therefore turn the existing loop into a shared private method that takes the target dictionary, the file name and a boolean saying whether an empty key is accepted. The element loader passes its Resources and false, and the dictionary loader passes its result and true. For the entry above, the new condition is false in the first case and true in the second, as before. An entry with an empty path is skipped by both, as it is now.

I considered having the shared method return all images and letting each caller filter them. That would decode an image belonging to a keyless entry even when the element loader is going to throw it away, so a corrupt file behind such an entry would suddenly raise an exception. Deciding before the path is even combined avoids that, and a single flag is less machinery than a callback or a collection of pairs.

The decoding itself moves into a small method of its own, which keeps the order BeginInit, CacheOption, StreamSource, EndInit. Each image is still fully decoded before it is added, and entries are handled in the order they are listed. A repeated key still throws from Add, and I carry that remark over in the comment. The one slight difference is that the stream is already closed when Add runs, which does not matter for a bitmap that is loaded in full.

The public surface does not move. Program calls Start with the view model, the layout path and the icon path, and that line keeps compiling with the same meaning. Both public loaders keep their signatures and return types, and the new methods are private. The comment saying the icon must exist on disk becomes false, so it has to be rewritten, and the header should now count the icon among the things the VFS can supply.

A test should mount an icon only in memory, start the window and confirm that Icon is set, then repeat with a disk icon, a null path and a file of garbage bytes, where the window must still show. For the lists, one companion file with a normal entry, a keyless entry and an entry whose image is missing is enough: the element should end up with one image, and the dictionary with two, one of them under the empty key.

@@ -1,8 +1,8 @@
 /*
- * Hosts a WPF window loaded from XAML through the VFS, so layouts and their images can come from
- * disk or from memory. Start builds the window, hooks the view model on Loaded, sets an optional
- * icon and runs the message loop. The static helpers load XAML, attach images listed in a
- * companion "-i" file as resources, and search the visual tree.
+ * Hosts a WPF window loaded from XAML through the VFS, so layouts, their images and the window icon
+ * can come from disk or from memory. Start builds the window, hooks the view model on Loaded, sets
+ * an optional icon and runs the message loop. The static helpers load XAML, attach images listed in
+ * a companion "-i" file as resources, and search the visual tree.
  */
 using System.Windows;
 using System.IO;
@@ -33,12 +33,12 @@
                         viewModel.SetWindow(MainWindow);
                 };
                 try {
-                    // The icon is checked with System.IO.File rather than the VFS, so it must
-                    // exist on disk. A failure is only traced, and the window still shows.
-                    if (System.IO.File.Exists(icoFile)) {
-                        System.Uri iconUri = new Uri(icoFile, UriKind.RelativeOrAbsolute);
+                    // The icon goes through the VFS like the layout, so it can be a mounted
+                    // in-memory entry or a file on disk. A missing icon is skipped. A failure
+                    // is only traced, and the window still shows.
+                    if (!string.IsNullOrEmpty(icoFile) && System.VFS.File.Exists(icoFile)) {
                         // Set the icon
-                        MainWindow.Icon = BitmapFrame.Create(iconUri);
+                        MainWindow.Icon = LoadIcon(icoFile);
                     }
                 } catch (Exception ex) {
                     // DataBinding and other fails are reported via Trace
@@ -81,9 +81,18 @@
 
         public static T LoadXamlWithImages<T>(string fileName) where T:FrameworkElement {
             T res = LoadXaml<T>(fileName);
+            AddCompanionImages(res.Resources, fileName, false);
+            return res;
+        }
+
+        /// <summary>
+        /// Adds the images listed in the companion "-i" file of a XAML file to the target
+        /// dictionary. Both the list and the images are read through the VFS.
+        /// </summary>
+        private static void AddCompanionImages(ResourceDictionary target, string fileName, bool allowEmptyKey) {
                 string directoryPath = System.VFS.Path.GetDirectoryName(fileName);
-                // For example, "ui/main.xaml" pairs with "ui/main.xaml-i". Without that file, the
-                // element is returned exactly as loaded.
+                // For example, "ui/main.xaml" pairs with "ui/main.xaml-i". Without that file,
+                // nothing is added.
                 string xamlResourcesFileName = fileName + "-i";
                 if (System.VFS.File.Exists(xamlResourcesFileName)) {
                     string[] lines = System.VFS.File.ReadAllLines(xamlResourcesFileName);
@@ -91,60 +100,27 @@
                         string[] kv = line.Trim().Split2KeyValue();
                         string key = kv[0].Trim();
                         string path = kv[1].Trim();
-                        // Lines missing either a key or a path are skipped, and so are images
-                        // whose file is absent. A repeated key makes Resources.Add throw.
-                        if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(path)) {
+                        // Lines without a path are skipped, and so are images whose file is
+                        // absent. A line without a key is skipped too, unless allowEmptyKey is
+                        // set; its image is then added under the empty key. A repeated key
+                        // makes target.Add throw.
+                        if ((allowEmptyKey || !string.IsNullOrEmpty(key)) && !string.IsNullOrEmpty(path)) {
                             // For "ui/main.xaml" and "img/logo.png", System.IO.Path.Combine yields
                             // "ui\img/logo.png". MemoryFS still finds that path by turning the
                             // backslash into a slash.
                             string imgFileName = System.VFS.Path.Combine(directoryPath, path);
                             if (System.VFS.File.Exists(imgFileName)) {
-                                using (Stream stream = System.VFS.File.OpenRead(imgFileName)) {
-                                    var imgSource = new BitmapImage();
-                                    imgSource.BeginInit();
-                                    // OnLoad decodes the whole image during EndInit, so the bitmap
-                                    // stays usable after the using block disposes the stream.
-                                    imgSource.CacheOption = BitmapCacheOption.OnLoad;
-                                    // Note: StreamSource must be between BeginInit and EndInit(), otherwise it gets ignored.
-                                    imgSource.StreamSource = stream;
-                                    imgSource.EndInit();
-                                    res.Resources.Add(key, imgSource);
-                                }
+                                target.Add(key, LoadImage(imgFileName));
                             }
                         }
                     }
                 }
-            return res;
         }
 
         public static ResourceDictionary LoadResourceDictionary(string fileName) {
             ResourceDictionary res = LoadXaml<ResourceDictionary>(fileName);
-                string directoryPath = System.VFS.Path.GetDirectoryName(fileName);
-                string xamlResourcesFileName = fileName + "-i";
-                if (System.VFS.File.Exists(xamlResourcesFileName)) {
-                    string[] lines = System.VFS.File.ReadAllLines(xamlResourcesFileName);
-                    foreach (string line in lines) { 
-                        string[] kv = line.Trim().Split2KeyValue();
-                        string key = kv[0].Trim();
-                        string path = kv[1].Trim();
-                        // Only the path is checked here, so an entry with an empty key is still
-                        // added under that empty key.
-                        if(!string.IsNullOrEmpty(path)) {
-                            string imgFileName = System.VFS.Path.Combine(directoryPath, path);
-                            if (System.VFS.File.Exists(imgFileName)) {
-                                using (Stream stream = System.VFS.File.OpenRead(imgFileName)) {
-                                    var image = new BitmapImage();
-                                    image.BeginInit();
-                                    image.CacheOption = BitmapCacheOption.OnLoad;
-                                    // Note: StreamSource must be between BeginInit and EndInit(), otherwise it gets ignored.
-                                    image.StreamSource = stream;
-                                    image.EndInit();
-                                    res.Add(key, image);
-                                }
-                            }
-                        }
-                    }
-                }
+            // Unlike for elements, an entry with an empty key is still added under that empty key.
+            AddCompanionImages(res, fileName, true);
             return res;
         }
 
@@ -164,6 +140,34 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// Decodes one image read through the VFS.
+        /// </summary>
+        private static BitmapImage LoadImage(string fileName) {
+            using (Stream stream = System.VFS.File.OpenRead(fileName)) {
+                var image = new BitmapImage();
+                image.BeginInit();
+                // OnLoad decodes the whole image during EndInit, so the bitmap stays usable after
+                // the using block disposes the stream.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                // Note: StreamSource must be between BeginInit and EndInit(), otherwise it gets ignored.
+                image.StreamSource = stream;
+                image.EndInit();
+                return image;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a window icon read through the VFS. It returns a BitmapFrame, which keeps its
+        /// decoder and with it the other sizes an icon file may hold.
+        /// </summary>
+        private static BitmapFrame LoadIcon(string fileName) {
+            using (Stream stream = System.VFS.File.OpenRead(fileName)) {
+                // OnLoad is needed here too, because the stream is closed on return.
+                return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            }
+        }
         #endregion static helper
     }
 
